Audio volume and the background-music switch do not work together. The item's own volume and the scene volume overwrite each other, so whichever arrives last wins and the other is lost. A clip that finishes downloading while background music is switched off starts playing anyway. Audio created after a scene-volume message ignores that message. The item volume should scale within the scene volume, both on the 0–100 scale and clamped to it. The last scene volume and switch state should apply to every audio, including clips loaded later.

Today two things write the AudioSource's volume. SetVolume writes `volume / 100f`, and it is reached from SetData when the item's params carry a parsable "volume" string. SetSceneVolume writes `(int) data / 100f` when the "SetSceneVolume" message arrives. Neither write knows about the other. With item volume "50" and a scene volume of 80, the result depends only on order. Item first, then scene, leaves 0.8. Scene first, then item, leaves 0.5. Either way one of the two settings disappears. A scene-wide volume that wipes an item's deliberate level is not a volume control. An item level that wipes the scene setting is just as wrong.

The BGMSwitch handler starts or stops the AudioSource at the moment the message arrives, and nothing remembers it. DownLoadData always calls `AudioSource.Play()` once the clip is in. If the user has switched background music off and an audio item then loads or changes url, that clip starts playing despite the switch. The same gap exists for scene volume. A NetAudio that starts after the message has been sent never hears it. Its volume stays at the item value or at whatever the AudioSource was set to.

Both messages are global broadcasts, and every NetAudio registers for them in Start. So the state they carry belongs to the scene rather than to one instance. I keep the last scene volume and the last switch state in static fields that all instances share. Each handler stores the value and then acts on its own AudioSource. Every live instance stores the same value, so the repeated writes do no harm. An instance that starts later reads the stored values. A clip that finishes downloading checks the switch before it plays. The messages only reach listeners, so if no NetAudio exists when one is sent, nothing records it. Some other owner of audio settings probably re-sends them as needed, but that still has to be checked.

For the volume itself I keep the two sides apart. The item's 0–100 value goes into an instance field and the scene's 0–100 value into the static field. A single ApplyVolume computes `item / 100f * (scene / 100f)`. SetVolume, SetSceneVolume, DownLoadData and Start all call it, so every path that can change the inputs, or the clip they apply to, ends with the same formula. Multiplying fits how a scene-wide volume is normally understood: it scales everything inside it. Adding, or taking the minimum, would let an item be louder than the scene allows, or would stop the scene from lowering an already quiet item proportionally.

One choice the code suggests is to keep only one number and let the scene message multiply the current AudioSource volume. That breaks as soon as two scene messages arrive: 80 and then 50 would give 0.4 instead of 0.5. It also cannot recover once something drives the volume to zero. Keeping both inputs and recomputing from them avoids both problems.

Both stored values are nullable, and the null case matters. If neither the item nor a scene message has set anything, ApplyVolume returns without touching the AudioSource. A volume set up on the component itself then survives Start exactly as it does now. If only one side is set, the other counts as 100. So an item volume alone still gives `item / 100`, and a scene volume alone still gives `scene / 100`, exactly what the two writes produce today. Only the combined case, which is broken today, changes.

Each value is clamped to 0–100 as it is stored. The AudioSource probably clamps its own volume to 0–1, but that happens after the product. With item "150" and scene 50, the unclamped product would be 0.75, louder than the scene setting allows for a maximum item. Clamped, the item counts as 100 and the result is 0.5. Negative values become 0, which is silent, matching what a negative volume means to the AudioSource anyway.

NaN needs its own rule because `float.TryParse` accepts "NaN". Storing it would make every later product NaN, including after a scene change. So SetVolume ignores NaN for the item field and keeps the previous item volume. It still passes the raw value to `base.SetVolume`, whose behaviour I leave alone. The scene message is cast from a boxed int, so it cannot carry NaN. If the payload is not a boxed int, the cast throws before anything is stored, and the stored scene volume keeps its old value. That cast and its exception stay as they are.

DownLoadData now applies the volume after assigning the clip. It plays only while the stored switch is on. With the switch off, the clip stays loaded and silent, and the next `BGMSwitch(true)` starts it through the existing Play call. The handler's Play and Stop calls are otherwise unchanged. In particular, switching on while a clip is already playing still restarts it as it does now. That is a separate question from remembering the state. The switch starts as on, so with no BGMSwitch message ever sent, downloads play exactly as before.

Start calls ApplyVolume right after `base.Start()`, so a NetAudio created after a scene-volume message picks that volume up. If SetData ran earlier, this simply recomputes the same value. If it runs later, SetVolume recomputes it again. ApplyVolume reads only stored fields, so the order between Start and SetData does not affect the result.

The comments have to follow. The header described volume as divided by 100 from either source, and it now has to explain the combination and the remembered switch. The comment in SetData said "50" sets volume 0.5, which now holds only while no scene volume is set. The comment in SetSceneVolume said 80 gives 0.8, which likewise now depends on the item volume. The public surface does not change: SetUrl, Load and the AudioSource property keep their signatures. The call that only sets a bare file name as the url still gets the same path expansion.

Two worked examples show the difference. With item "50" followed by scene 80, the present code ends at 0.8. The new code gives 0.5 × 0.8 = 0.4, and it also gives 0.4 when the scene message comes first. With `BGMSwitch(false)` followed by a url change, the present code plays the new clip immediately. The new code leaves it loaded but silent until `BGMSwitch(true)`.

Tests should pin down both orders of item and scene volume giving the same product. They should check that a single side alone behaves as before, and that values above 100 or below 0 are clamped. A NaN item volume should keep the previous level. A download while the switch is off should not play, and a later switch-on should. An instance created after a scene message should pick it up. Because the switch and scene volume are static, each test has to reset them. The simplest way is probably to send "BGMSwitch" true and a "SetSceneVolume" of 100 through MessageCenter in setup while an instance is listening. Otherwise one test's state leaks into the next.

@@ -2,8 +2,10 @@
  * Plays a MaterialItem's audio on the required AudioSource. A new url must pass the client
  * whitelist check before the base flow stores it, expands a bare file name into a local path, and
  * downloads and plays the clip. Volume arrives on a 0–100 scale, from the item's params or from
- * scene-volume messages, and is divided by 100 for the AudioSource. A BGMSwitch message starts or
- * stops playback.
+ * scene-volume messages. The two are kept apart, each clamped to 0–100, and the AudioSource gets
+ * item / 100 × scene / 100, so the item volume scales within the scene volume. A BGMSwitch message
+ * starts or stops playback. The last switch state and scene volume are remembered for every
+ * NetAudio, so audio created or downloaded later follows them too.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,15 @@
     public class NetAudio : NetDataBase
     {
         private AudioSource m_AudioSource;
+
+        // Last values broadcast by the SetSceneVolume and BGMSwitch messages. They are shared by
+        // all NetAudio instances so that audio created or downloaded later still follows them.
+        // A null scene volume means no message has arrived yet.
+        private static float? s_SceneVolume;
+        private static bool s_BgmEnabled = true;
+
+        // The item's own volume on the 0–100 scale, or null while the item has not set one.
+        private float? m_ItemVolume;
 
         /// <summary>
         /// Looks up the AudioSource once and caches it.
@@ -62,15 +73,23 @@
         protected override async UniTask DownLoadData()
         {
             AudioSource.clip = await HttpHelper.DownLoadAudio(data.url);
-            AudioSource.Play();
+            ApplyVolume();
+
+            // While background music is switched off the clip is only loaded; the next
+            // BGMSwitch(true) starts it.
+            if (s_BgmEnabled)
+            {
+                AudioSource.Play();
+            }
         }
 
         protected override async UniTask SetData(MaterialItem item)
         {
             await base.SetData(item);
 
-            // The volume parameter is a string: "50" parses to 50 and sets volume 0.5, while an
-            // unparsable value leaves the volume unchanged.
+            // The volume parameter is a string: "50" parses to 50 and sets the item volume to half
+            // of the scene volume (0.5 with no scene volume), while an unparsable value leaves the
+            // volume unchanged.
             if (item.@params != null && item.@params.TryGetValue("volume", out var value))
             {
                 if (float.TryParse(value, out var f))
@@ -82,8 +101,36 @@
 
         protected override Task SetVolume(float volume)
         {
-            AudioSource.volume = volume / 100f;
+            // NaN would poison the product, so it leaves the item volume as it was.
+            if (!float.IsNaN(volume))
+            {
+                m_ItemVolume = ClampVolume(volume);
+            }
+
+            ApplyVolume();
             return base.SetVolume(volume);
+        }
+
+        /// <summary>
+        /// Combines the item volume and the scene volume, both 0–100, into the AudioSource's
+        /// 0–1 volume. A missing side counts as 100; with neither set the AudioSource keeps its
+        /// own volume.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (m_ItemVolume == null && s_SceneVolume == null)
+            {
+                return;
+            }
+
+            var item = m_ItemVolume ?? 100f;
+            var scene = s_SceneVolume ?? 100f;
+            AudioSource.volume = item / 100f * (scene / 100f);
+        }
+
+        private static float ClampVolume(float volume)
+        {
+            return Mathf.Clamp(volume, 0f, 100f);
         }
 
         public override async UniTask Load()
@@ -94,6 +141,8 @@
         protected override async void Start()
         {
             base.Start();
+            // Picks up a scene volume that was broadcast before this audio existed.
+            ApplyVolume();
             MessageCenter.AddListenerEvent("SetSceneVolume", SetSceneVolume)
                 .UnRegisterWhenGameObjectDestroyed(gameObject);
             MessageCenter.AddListenerEvent("BGMSwitch", BGMSwitch)
@@ -102,7 +151,8 @@
 
         private void BGMSwitch(object data, object sender)
         {
-            if ((bool) data)
+            s_BgmEnabled = (bool) data;
+            if (s_BgmEnabled)
             {
                 AudioSource.Play();
             }
@@ -114,8 +164,10 @@
 
         private void SetSceneVolume(object data, object sender)
         {
-            // The payload must be a boxed int; 80 gives a volume of 0.8.
-            AudioSource.volume = (int) data / 100f;
+            // The payload must be a boxed int on the 0–100 scale; 80 gives 0.8 with no item
+            // volume and 0.4 with an item volume of 50.
+            s_SceneVolume = ClampVolume((int) data);
+            ApplyVolume();
         }
 
     }
